The timer tests can only wait for one fixed span of 4.5 seconds, written as a bare number inside the pump helper. Nothing checks the stress timer beyond its first place-and-hang-up cycle. The check that a second click stops the timer also watches for only a little over two ticks, so a timer that kept going at a slower pace could slip through. Timer tests should be able to ask for a longer wait, tied to the timer's 2-second tick. The stress timer should be shown to keep cycling over several ticks and to stay stopped for longer than one cycle.

The timer tests all go through PumpUntil. It starts a stopwatch and calls Application.DoEvents with a 10 ms sleep until the condition holds or 4500 ms pass. Then it checks the condition once more and returns that. The 4500 is a bare literal in the loop condition. The only place that ties it to the form's timer is the doc comment, which says it runs "for longer than two ticks of the 2-second timer". Every caller gets exactly that span, whatever it is trying to prove.

For a positive check such as "a call appears" that span is right. Two ticks of the stress timer fit in it, so one call can be placed and hung up within a single wait. For a negative check the span sets how strong the test is. StressTimerPlacesAndHangsUpCallsUntilClickedAgain clicks TimerButton a second time and then asserts that PumpUntil for one call returns false. That proves no call appears for 4.5 seconds after the stop. It says nothing about what happens after that, and a test that wants to watch longer cannot ask to.

The stress timer is also covered for only one cycle. The first timer test waits for one call, checks that the called number matches tTel.Text, waits for the list to empty, and stops. The hand-hangup test shows that a tick places a call after a hangup by hand, but it is about the refusal box, not about the timer running on by itself. No test shows the timer going on to a third and fourth tick.

I want the wait to be something a test can choose, and I want it named after the tick it is measured against. I introduce a constant for the 2-second tick and derive the default wait from it as two ticks plus 500 ms. That is 2 * 2000 + 500 = 4500, exactly today's value. PumpUntil takes the wait as an optional second parameter that defaults to that constant. Every existing call that passes only the condition keeps the same 4500 ms limit. The comment in the first timer test that says "PumpUntil waits 4.5 seconds" stays true as written.

The code suggests an alternative: raising the single literal so that every wait is long enough for anything. That makes every failing positive check slower to report. It also makes every negative check cost the full longer span, since a false result always runs to the limit. An optional parameter lets most tests keep the tight default and lets only the tests that need a longer watch pay for it. A second overload would also work. For a private helper, a default argument is the lighter form and reads the same at the call site.

With the option in place, I sharpen the stop check in StressTimerPlacesAndHangsUpCallsUntilClickedAgain. After the second click it now waits three ticks plus 500 ms, which is 6500 ms, instead of 4500 ms. Today a timer that went on at one tick per 2 seconds would already fail the check. But a broken stop that let one more call through only after a longer pause would pass. With 6500 ms the test covers more than three tick periods after the stop. This is only a longer watch of the same assertion, so nothing is loosened. The cost is about two extra seconds on a test that already sleeps.

Next I add a test that the timer keeps cycling. It clicks TimerButton and then runs three cycles. Each cycle waits for one call, checks the called contact's Tel against tTel.Text as the first test does, and waits for the list to empty. Each wait uses the default span. The waits are measured from when the previous condition held, not from the start, so each one only has to cover the next tick or two. The assertions carry a message naming the cycle, so a failure says whether the timer stalled on placing or on hanging up, and in which round.

That test stops the timer in a finally block. The existing timer tests stop the timer with a plain click in the test body. If an assertion fails earlier, the form's timer probably keeps ticking while the shared window lives on, and its calls could leak into whatever runs next. In a test built around several waits in a row, that risk is real enough to guard against where the timer is started. I leave the existing tests' structure as it is, since their behaviour when they pass does not change.

I also add a small test that pins the new parameter itself. It passes a condition that never holds and a limit of 200 ms. It asserts that PumpUntil returns false, and that the time taken is at least 200 ms and below the default span. The loop runs while the elapsed milliseconds are below the limit, so it cannot return before 200 ms. Each pass sleeps only 10 ms plus a DoEvents, so it finishes far short of 4500 ms unless the parameter is ignored. If someone later drops the parameter from the loop condition and falls back to the default, the elapsed time lands around 4500 ms and the upper bound of DefaultPumpMilliseconds - 1 catches it.

Some edge cases. A limit of zero makes the loop body never run, and the final check of done still gives the correct answer for the current state, so a zero wait simply means "check now". I add no guard for negative limits. The helper is private, every caller passes a constant, and a negative value would behave the same as zero anyway. The condition is still evaluated once more after the loop, so a condition that becomes true on the very last pump is reported as true, as before.

Here are two worked examples. Under the present lines, the stop check in the first timer test pumps until 4500 ms pass and returns false if no call appears by then. Under the new lines the same call pumps until 6500 ms and returns false only if no call appears in that longer span. For the new timeout test, PumpUntil(() => false, 200) loops while elapsed < 200. It returns false at about 200 to 210 ms plus whatever DoEvents costs, well inside the asserted range of 200 to 4499.

I also touch the comments. The file header says timer tests run the message loop in PumpUntil. I add that the default wait is a little over two ticks and that a test can ask for a longer one. The PumpUntil summary now says it runs until done holds or the given milliseconds pass, with the default longer than two ticks. The constant carries the explanation that used to live only in that summary. The comment in the first timer test about the second click gets the longer wait added.

Nothing else in the file depends on PumpUntil's signature. It is private and static, and the optional parameter keeps every existing one-argument call compiling unchanged. ClosingErrorBoxes, Run and the non-timer tests are left alone. The hand-hangup test keeps its existing call, including the nested PumpUntil inside ClosingErrorBoxes, which gets the same default span as today.

@@ -1,7 +1,8 @@
 /*
  * Tests the device as a whole: its starting state, the online switch, reloading, the stress timer,
  * and refusals when calls are driven directly. Timer tests run the message loop in PumpUntil so
- * that ticks and their calls happen inside the test. ClosingErrorBoxes closes each error box that
+ * that ticks and their calls happen inside the test. PumpUntil waits a little over two timer ticks
+ * unless a test asks for a longer wait. ClosingErrorBoxes closes each error box that
  * a click opens. Without it, the box's modal loop would block the test.
  */
 using System;
@@ -19,6 +20,11 @@
 {
 	public class DeviceJobTests : WindowTest
 	{
+		// The form's stress timer ticks every 2 seconds. By default the pump waits for longer than
+		// two ticks, so one call can be both placed and hung up within a single wait.
+		private const int TimerTickMilliseconds = 2000;
+		private const int DefaultPumpMilliseconds = 2 * TimerTickMilliseconds + 500;
+
 		[Fact]
 		public void StartShowsTheOwnersTelOnlineAndNoCall()
 		{
@@ -84,8 +90,9 @@
 			Assert.True(PumpUntil(() => _form.lCalls.Items.Count == 0));
 
 			_form.TimerButton.PerformClick();
-			// The second click stops the timer, so no call appears and PumpUntil returns false.
-			Assert.False(PumpUntil(() => _form.lCalls.Items.Count == 1));
+			// The second click stops the timer, so no call appears and PumpUntil returns false. The
+			// wait covers three ticks so that a timer going on at a slower pace is also caught.
+			Assert.False(PumpUntil(() => _form.lCalls.Items.Count == 1, 3 * TimerTickMilliseconds + 500));
 		}
 
 		[Fact]
@@ -101,6 +108,39 @@
 			Assert.Single(boxes);
 			// This stops the timer so that it does not keep running past the test.
 			_form.TimerButton.PerformClick();
+		}
+
+		[Fact]
+		public void StressTimerKeepsCyclingOverSeveralTicks()
+		{
+			_form.TimerButton.PerformClick();
+			try
+			{
+				// Each cycle is one tick that places a call and one that hangs it up. Three cycles
+				// show that the timer does not stop after its first call.
+				for (int cycle = 0; cycle < 3; cycle++)
+				{
+					Assert.True(PumpUntil(() => _form.lCalls.Items.Count == 1), "No call was placed in cycle " + cycle);
+					Assert.Equal(_form.tTel.Text, _form.SelectedCall.CalledContact.Tel);
+					Assert.True(PumpUntil(() => _form.lCalls.Items.Count == 0), "No call was hung up in cycle " + cycle);
+				}
+			}
+			finally
+			{
+				// Stopping in finally keeps a failed cycle from leaving the timer running into the
+				// next test.
+				_form.TimerButton.PerformClick();
+			}
+		}
+
+		[Fact]
+		public void PumpUntilGivesUpAfterTheWaitItIsGiven()
+		{
+			var watch = Stopwatch.StartNew();
+			// The condition never holds, so PumpUntil returns false once the 200 ms have passed,
+			// well before the default wait.
+			Assert.False(PumpUntil(() => false, 200));
+			Assert.InRange(watch.ElapsedMilliseconds, 200, DefaultPumpMilliseconds - 1);
 		}
 
 		[Fact]
@@ -164,12 +204,13 @@
 		}
 
 		/// <summary>
-		/// Runs the message loop until done holds, for longer than two ticks of the 2-second timer.
+		/// Runs the message loop until done holds or timeout milliseconds pass. The default is longer
+		/// than two ticks of the 2-second timer.
 		/// </summary>
-		private static bool PumpUntil(Func<bool> done)
+		private static bool PumpUntil(Func<bool> done, int timeout = DefaultPumpMilliseconds)
 		{
 			var watch = Stopwatch.StartNew();
-			while (!done() && watch.ElapsedMilliseconds < 4500)
+			while (!done() && watch.ElapsedMilliseconds < timeout)
 			{
 				// DoEvents lets the form's timer ticks and updates run on this thread.
 				Application.DoEvents();
